The shop can only be entered in one way: it always opens on the bottle-cap page, and its Back button always returns to the main menu. Any other screen that wants to send the player to the shop has no way to open it on the Buck page or to get the player back where they came from afterwards. Other states should be able to ask, just before switching to the shop, which page it opens on and which state Back leads to. The request should apply to that one visit only. Ordinary visits from the main menu must behave exactly as they do now.

Right now the shop state has two hard-wired choices. In `CreateItemShop`, after the prefab is loaded and `_shopScript` is fetched, it calls `_shopScript.SetShopMenuState(ShopMenuScript.ShopMenuState.BottleCapMenu)`, and the comment there spells out the rule: the shop opens on the bottle-cap page whatever was shown last. In `ShopNavigateBackHandler` it turns off the buttons and calls `Managers.ApplicationManager.SetState(typeof(MainMenuState))`. The class summary repeats both rules. The shop script does have a Buck page, since it compares `_currentShopMenuState` against `ShopMenuState.BuckMenu`, so there is more than one page to open on. The state just never picks any page but the first.

The cause is plain. The state is added as a component by the application manager and switched to by type through `SetState`, so nothing is passed to it on the way in. `OnActivate` takes no arguments. Whoever switches to the shop therefore has no way to say "open on Bucks" or "come back to me". A screen that wants to send a player to buy something has to settle for the main-menu path both ways.

Because states are switched by type and `OnActivate` has no parameters, the natural way to carry the wish is a small pending request held in static fields on the shop state. The caller sets it just before `SetState(typeof(ShopMenuState))`, and `OnActivate` reads it and clears it. I also considered letting the shop remember the last page it showed across visits. That would break the deliberate "always opens on bottle-cap" rule for ordinary visits, and it still would not fix Back. Changing how `SetState` or `BaseStateClass` passes data would touch every state and the manager, which goes well past this class. A static request keeps the change inside this one file and leaves every current caller untouched.

So I add two static fields, `_requestedStartPage` and `_requestedBackStateType`, with defaults of `BottleCapMenu` and `typeof(MainMenuState)`. These are the current hard-wired values. I also add two instance fields, `_startPage` and `_backStateType`, that hold what this activation actually uses. Copying into instance fields matters because Back is pressed long after `OnActivate`. By then the static request has already been cleared, so the state must have kept its own copy.

The public surface is `SetNextEntry(startPage, backStateType)`, plus a one-argument `SetNextEntry(startPage)` that keeps Back going to the main menu. This covers the common "just open on Bucks" case, and callers do not have to name the main menu themselves. There is also `ClearNextEntry()`, which resets the request to the defaults. `OnActivate` uses it to consume the request. A caller can also use it to drop a request when it decides not to go to the shop after all. Without that, a stale request would sit there and quietly change the next plain visit from the main menu.

`OnActivate` copies the two static values into `_startPage` and `_backStateType` right after the deactivate flags are reset. Then it calls `ClearNextEntry()`. This happens before `CreateItemShop`, which now passes `_startPage` to `SetShopMenuState`. `ShopNavigateBackHandler` still disables the buttons first and then calls `SetState(_backStateType)`. The achievements check, the soundtrack and the `AnimateOn` call keep their order.

The back target needs checking when it is set, because a bad type there would fail only later, when the player presses Back. `IsValidBackStateType` refuses null, refuses `typeof(ShopMenuState)` itself, refuses abstract types, and otherwise requires `typeof(BaseStateClass).IsAssignableFrom`. Pointing Back at the shop would rebuild the shop over and over and never leave it, so that is refused too. `SetNextEntry` swaps any refused type for `typeof(MainMenuState)` instead of throwing, so a careless caller still gets today's behaviour rather than a broken Back button. Since the static fields only ever hold checked values, `OnActivate` can copy them without checking again.

For the start page I take any `ShopMenuScript.ShopMenuState` value as given. The shop script already accepts these through `SetShopMenuState`, so deciding which pages are valid stays in the script.

Now the examples. Take a plain visit from the main menu with no request set. Today the shop opens on `BottleCapMenu` and Back calls `SetState(typeof(MainMenuState))`. With the new lines, `_requestedStartPage` is still `BottleCapMenu` and `_requestedBackStateType` is still `typeof(MainMenuState)`, so `_startPage` and `_backStateType` get exactly those values and nothing changes. Now take a caller that runs `SetNextEntry(ShopMenuScript.ShopMenuState.BuckMenu, someOtherStateType)` before switching. Today it has no such call and lands on `BottleCapMenu` with Back to the main menu. Afterwards the shop opens on `BuckMenu` and Back calls `SetState(someOtherStateType)`. The request is also cleared, so the next visit after that is plain again.

There are some edge cases around the refused types. `SetNextEntry(BuckMenu, typeof(ShopMenuState))` opens on Bucks, but Back goes to `MainMenuState`. `SetNextEntry(BuckMenu, typeof(string))` behaves the same way, because `string` is not a state class. `SetNextEntry(BuckMenu, null)` also gives main menu. If two callers set requests one after the other before any activation, the last one wins. That is acceptable for a single pending request.

One thing outside this class still has to be checked. `OnDeactivate` passes `nextTypeVal` on to `_mainCameraAnimationScript.AnimateFromAndTo(typeof(ShopMenuState), nextTypeVal)`. With a custom back target, that pair is no longer always shop-to-main-menu. The camera script probably handles any pair of state types the game uses. But whoever adds a new entry point should confirm that a camera move from the shop to their state exists and raises `OnAnimEvent`. Otherwise `_isDeactivateCameraComplete` would never be set and the deactivate event would never fire. The soundtrack in `OnActivate` stays the main-menu track whatever the back target is. That is unchanged and beyond this request.

Static fields live for the whole session, across scene loads. That is fine here, because the request is consumed on the very next activation. Since `OnActivate` always ends up calling `ClearNextEntry()`, nothing can carry over by accident once the shop has been shown.

The comments need updating to stay true. The class summary has to say that the start page and Back target default to bottle-cap and main menu but can be requested for one visit. The comment in `CreateItemShop` about "always opens on the bottle-cap page" becomes false and should say it opens on the page chosen at activation. The comment in `ShopNavigateBackHandler` should mention that the target is the requested state.

A test should pin down a few things. With no request, activation opens on `BottleCapMenu` and Back requests `MainMenuState`. With `SetNextEntry(BuckMenu)`, the page is `BuckMenu` and Back requests `MainMenuState`. With a valid other state, Back requests that state. Refused types (null, the shop itself, a non-state type) fall back to `MainMenuState`. After one activation the request is gone. And `ClearNextEntry()` before activation brings back the defaults.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Item shop state. The shop opens on the bottle-cap page, and Back returns to the main menu.
+/// Item shop state. By default the shop opens on the bottle-cap page, and Back returns to the main menu.
+/// Another state may request a different start page and Back target with SetNextEntry before switching
+/// here; the request applies to the next activation only.
 /// Deactivation waits for both the shop's animate-off and the camera move.
 /// </summary>
 public class ShopMenuState : BaseStateClass
@@ -14,6 +16,14 @@
 	protected GameObject _shopObj;    
     protected ShopMenuScript _shopScript;
     
+    // Pending entry request for the next activation; always holds checked values.
+    protected static ShopMenuScript.ShopMenuState _requestedStartPage = ShopMenuScript.ShopMenuState.BottleCapMenu;
+    protected static System.Type _requestedBackStateType = typeof(MainMenuState);
+    
+    // Entry options in use for the current activation.
+    protected ShopMenuScript.ShopMenuState _startPage;
+    protected System.Type _backStateType;
+    
     /*! 
      * \brief Constructor: Executes before Awake
      */
@@ -28,6 +38,44 @@
 	private void Awake()
     {
         
+    }
+    
+    /*! 
+     * \brief Requests the page the shop opens on for its next activation; Back returns to the main menu
+     */
+    public static void SetNextEntry(ShopMenuScript.ShopMenuState startPageVal)
+    {
+        SetNextEntry(startPageVal, typeof(MainMenuState));
+    }
+    
+    /*! 
+     * \brief Requests the page the shop opens on and the state Back returns to, for its next activation only
+     */
+    public static void SetNextEntry(ShopMenuScript.ShopMenuState startPageVal, System.Type backStateTypeVal)
+    {
+        _requestedStartPage = startPageVal;
+        // A refused Back target falls back to the main menu rather than failing when Back is pressed.
+        _requestedBackStateType = IsValidBackStateType(backStateTypeVal) ? backStateTypeVal : typeof(MainMenuState);
+    }
+    
+    /*! 
+     * \brief Drops a pending entry request, e.g. when the caller does not switch to the shop after all
+     */
+    public static void ClearNextEntry()
+    {
+        _requestedStartPage = ShopMenuScript.ShopMenuState.BottleCapMenu;
+        _requestedBackStateType = typeof(MainMenuState);
+    }
+    
+    /*! 
+     * \brief A Back target must be a concrete state class other than the shop itself
+     */
+    private static bool IsValidBackStateType(System.Type stateTypeVal)
+    {
+        if (stateTypeVal == null) return false;
+        if (stateTypeVal == typeof(ShopMenuState)) return false;
+        if (stateTypeVal.IsAbstract) return false;
+        return typeof(BaseStateClass).IsAssignableFrom(stateTypeVal);
     }
     
     /*! 
@@ -39,6 +87,12 @@
 		// once each has been set again.
 		_isDeactivateCameraComplete = false;
         _isDeactivateMenuComplete = false;
+        
+        // A pending entry request applies to this visit only; clearing it means a later plain
+        // visit opens on the bottle-cap page again and Back returns to the main menu.
+        _startPage = _requestedStartPage;
+        _backStateType = _requestedBackStateType;
+        ClearNextEntry();
         
         //Play Soundtrack
         AudioClip introSoundtrackAud = (AudioClip)Resources.Load(AudioDefs.ST_MAIN_MENU);
@@ -79,8 +133,9 @@
 	{
 		_shopObj = NGUICustomTools.LoadResourceToAnchor(ResourceDefs.SHOP_MENU_UI + "ShopPrefab", GameObject.FindWithTag("NGUIAnchor"), Vector3.zero);
 		_shopScript = _shopObj.GetComponent<ShopMenuScript>();
-		// The shop always opens on the bottle-cap page, whatever page was shown last.
-		_shopScript.SetShopMenuState(ShopMenuScript.ShopMenuState.BottleCapMenu);
+		// The shop opens on the page chosen at activation (bottle-cap unless requested otherwise),
+		// whatever page was shown last.
+		_shopScript.SetShopMenuState(_startPage);
 		_shopScript.NavigateBackEvent += ShopNavigateBackHandler;
 	}
 	
@@ -99,8 +154,9 @@
     protected void ShopNavigateBackHandler()
     {
 		// The buttons are disabled first, so further taps do not request another state change.
+		// Back leads to the state chosen at activation (the main menu unless requested otherwise).
 		_shopScript.ActivateButtons(false);
-        Managers.ApplicationManager.SetState(typeof(MainMenuState));
+        Managers.ApplicationManager.SetState(_backStateType);
     }
     
     /*!
